The extra arguments of a third-party launch description can only be set as one raw string. Anyone who wants to pass a value with spaces, quotes or a trailing backslash has to work out the quoting and the separating space by hand, and a small slip means that the application receives different arguments from the ones intended. It should be possible to add arguments one at a time as plain values, each arriving as exactly one argument. An empty value should arrive as an empty argument, and null should be refused. Setting the raw string directly, and its JSON form, must keep working as today.

AdditionalCommandLineParams is a plain string with a public setter, bound to the JSON name additional-command-line-params and starting as string.Empty. Nothing interprets it on the way in: what is assigned is what the property holds. That suits a string typed into a configuration as a whole, but it is awkward for code that has a value in hand, say a folder or a display name, and wants the application to receive it as one argument.

The need comes from the gap between a value and its command line form. A caller has to know whether there is already text in the property, add a space if so, decide whether the value needs quotes, and then escape whatever inside the value would upset those quotes. The last part is the one people get wrong, because under the usual Windows rules a backslash is an ordinary character except when it stands before a double quote.

Take a property holding --verbose and the value C:\My Files\ as an example. With only the raw string, the obvious concatenation gives --verbose "C:\My Files\", where the final backslash escapes the closing quote, so an application that parses by those rules sees an argument ending in a quote character instead of a backslash. With AddCommandLineParam the property becomes --verbose "C:\My Files\\", and the argument arrives as C:\My Files\ with its single trailing backslash intact.

A second example is a value with quotes inside it. Adding say "hi" to a description whose property is still string.Empty gives "say \"hi\"", with no leading space because there is nothing to separate it from. A simple value such as --fast contains none of the characters that call for quoting, so it is appended as it stands, and the common case stays easy to read in the JSON.

I considered a second JSON property holding a list of arguments. That would leave two sources for one command line, and whatever starts the process would have to merge them. IUtils.StartThirdParty takes this whole input object, and the starter behind it probably passes AdditionalCommandLineParams on as text; that still has to be checked. Folding each argument into the existing string means that the starter needs no new knowledge and the serialised form gains no field. I also leave the constructor with its four parameters, since callers build the object through it and the extra arguments are not part of it today.

Quoting inside the setter is not an option either. A string such as --a --b is legitimately two arguments, and the setter cannot tell it from one value with a space in it. The raw property therefore keeps its meaning, and its comment now says that quoting is the business of whoever sets it, while the new method takes a value that is known to be one argument.

Some edge cases need a decision. An empty string has to become a pair of quotes, otherwise it would vanish and shift the arguments after it. A null is most likely a caller's mistake, so it raises ArgumentNullException before the property is touched. The property itself may be null or blank, for instance if the JSON says null, and then the new argument simply becomes the whole string. If the raw text already contains an unbalanced quote, the appended argument ends up inside it; I do not try to repair that, because guessing at the intent of a raw string would be worse.

The escaping can be done in one pass by counting the backslashes directly before the current character. On a double quote, that many are written again plus one to escape the quote, and at the end the pending ones are doubled before the closing quote. Backslashes elsewhere in the value are left alone, so ordinary paths do not grow. This needs StringBuilder, hence the System.Text import. An application that parses its raw command line in some way of its own may still read the result differently, and for such a case the raw string remains available.

Tests should pin down the resulting string for a plain word, a value with a space, one with inner quotes, one with a backslash before a quote, one with a trailing backslash and a space, and an empty string. They should also cover appending to existing text, starting from a null property, and null being refused with the property unchanged. A round trip through a small process that echoes its arguments would be the most convincing check that each value arrives whole.

@@ -2,12 +2,13 @@
  * Launch description for one third-party application: id, executable, name, working directory and
  * extra arguments, bound to JSON. ThirdPartyConnectorService combines UniqueId with
  * WorkingDirectory to get the folder for each run, and Check validates the fields against the file
- * system.
+ * system. AddCommandLineParam extends the extra arguments by one value at a time.
  */
 using GarveNor.CodeContracts;
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Text;
 
 namespace DraneNia.ThirdParty.Business.Implementation.Models.Input
 {
@@ -36,6 +37,10 @@
         [JsonProperty("working-directory")]
         public string WorkingDirectory { get; private set; }
 
+        /// <summary>
+        /// Extra arguments as one raw string. Whoever sets it directly does the quoting;
+        /// AddCommandLineParam appends a single argument with the quoting done.
+        /// </summary>
         [JsonProperty("additional-command-line-params")]
         public string AdditionalCommandLineParams { get; set; } = string.Empty;
 
@@ -62,6 +67,23 @@
         }
 
         /// <summary>
+        /// Appends one argument to AdditionalCommandLineParams, quoted where needed so that it
+        /// arrives as a single argument. An empty string is passed on as an empty argument.
+        /// </summary>
+        public void AddCommandLineParam(string argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(nameof(argument));
+            }
+
+            var quoted = QuoteCommandLineParam(argument);
+            AdditionalCommandLineParams = string.IsNullOrWhiteSpace(AdditionalCommandLineParams)
+                ? quoted
+                : AdditionalCommandLineParams + " " + quoted;
+        }
+
+        /// <summary>
         /// Checks the id, executable file, name and directory in that order;
         /// AdditionalCommandLineParams and UniqueId are not checked.
         /// </summary>
@@ -72,5 +94,32 @@
             Guard.IsNotNullOrWhiteSpace(ThirdPartyName, nameof(ThirdPartyName));
             Guard.IsExistingDirectory(WorkingDirectory, nameof(WorkingDirectory));
         }
+
+        /// <summary>
+        /// Follows the usual Windows rules: a backslash is literal unless it precedes a double
+        /// quote, so only those are doubled, including the ones before the closing quote.
+        /// </summary>
+        private static string QuoteCommandLineParam(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes + 1);
+                }
+
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                quoted.Append(c);
+            }
+
+            return quoted.Append('\\', backslashes).Append('"').ToString();
+        }
     }
 }
